Every living, spawned infected enemy searches for a target on every frame, even when the answer can hardly have changed since the frame before. With a large horde that repeats the same work many times over and costs frame time exactly when the screen is busiest. The per-frame cost of a chasing or wandering zombie should drop clearly. A slight delay, at most a quarter of a scaled second, before it notices a better target is acceptable. It must still search as soon as it spawns, react at once when its target disappears, and never attack on an outdated choice.

The per-frame work of this enemy sits in AI(). Once the character is alive and spawned, the first thing it does is call findTarget(), with no condition in front of it. Only then does it look at TargetTrans, measure the distance and choose between casting, moving with MoveCalcul() and walking to the player. So each zombie pays for one complete search per rendered frame, whatever the outcome of the previous one.

The body of findTarget() belongs to the parent side of the hierarchy, and it probably walks over the registered characters to pick one. If so, the cost grows with the number of zombies multiplied by the number of candidates. A civilian can turn into one of these zombies through CreateCharacter, so the population that does the searching grows during play. The rest of the branch is a handful of vector operations, which makes the search the natural place to save.

The search answers a question that changes slowly. Between two frames at 60 frames per second nobody moves far, and the nearest candidate is nearly always the same one. Repeating the search about five times per second is enough for a chase to look continuous, because the movement itself still runs every frame and still reads the current target. Only the choice of target is remembered, not its position.

I therefore want a countdown in scaled seconds, in the same form as the attack cooldown, which also advances by Time.deltaTime * GameManager.timeScale. When it runs out, the zombie searches and draws a new delay between 0.15 and 0.25. Drawing it each time, instead of using a fixed 0.2, matters for hordes: zombies that spawn in the same frame would otherwise keep searching in the same frame, turning a steady cost into a periodic spike.

Take a zombie with a living target out of reach, a time scale of 1 and 60 frames per second. Under the present lines, 12 frames mean 12 calls to findTarget(). Under the new lines, if the first of those frames searches and draws 0.2, the following frames only count down, and the next search comes roughly 12 frames later. MoveCalcul() runs on every one of those frames in both cases, so the walk is not made any coarser.

The risk of remembering a target is acting on a stale one, and the attack is where that would hurt. A target may die or change sides between two searches, and a cast on it would waste the whole cooldown. So when the remembered target is in reach and m_isCanAttack is true, the zombie searches again in that frame unless it has just done so, and measures the distance again. The cast is thus always decided on a search from the same frame, as it is today.

That extra search cannot turn back into one per frame. If the refreshed target is in reach, the cast happens and m_isCanAttack goes false, which blocks the condition until the cooldown ends. If the refreshed target is out of reach, it becomes the remembered one and the next frame finds it out of reach without asking again. If there is no target any more, the range test is false and the zombie walks to the player, just as the present else branch does.

The second stale case is a target that disappears outright. TargetTrans then compares equal to null, and without further care the zombie would turn towards the player for a moment before picking someone else. I keep a flag saying whether the last search found anything; if it did and the target is now null, the search runs at once. When the last search found nothing, null is the expected state and the countdown applies, which matters because an empty search is probably the most expensive kind.

Spawning needs attention as well. Init() may run on an object that has already lived once, so the countdown and the flag have to be reset there instead of relying on field initialisers. Setting the countdown to zero makes the first active AI() call search immediately, because the search is skipped only while the timer is strictly above zero. That also holds when the time scale is zero at that moment, since zero minus zero is still not above zero.

The first hit is another moment when I would rather not wait. DecHP() already has a block that runs only when the camouflage drops, and today the frame after that hit brings a new search anyway. Setting the countdown to zero in that block keeps this reaction. I deliberately do not do it for every hit: a zombie under continuous fire would then search every frame again, and a horde under fire is the case I most want to make cheaper.

The range test moves into a small helper, because AI() now needs it in two spots. It keeps the aim point 0.5 above the target and the strict comparison, but multiplies attackRange by itself instead of calling Mathf.Pow. With the zombie at (0, 0), a target at (1, 0.5) gives a squared distance of 2, below 2.25, so it is in reach before and after. A target at (2, 0) gives 4.25 and is out of reach in both.

I considered leaving the search alone and only trimming the arithmetic and the repeated property reads. That would change no behaviour at all, but it would also leave the one call that grows with the crowd. Reusing a single SkillDemolish instance is tempting too, but a skill object may well hold state for its cast, and it is created only once per cooldown, so the gain is small and the risk is not.

What players may notice is small and bounded. A zombie may keep following its earlier target for up to a quarter of a scaled second after a better one appears, or keep walking to the player that long after a first target becomes available. While the time scale is zero the countdown stands still. What still has to be checked is that findTarget() does no per-frame bookkeeping of its own beyond choosing the target; if it does, that part needs to stay on every frame.

Tests should count searches over a run of frames with a steady target out of reach and expect far fewer than one per frame, with no gap beyond 0.25 scaled seconds plus one frame. They should also pin down a search on the first active frame after Init(), another on the frame after a found target is destroyed, and one after the first hit. Finally, a target that becomes invalid just before the cooldown ends must not receive a cast.

@@ -4,6 +4,7 @@
  * difficulty and rolls a style only when none was given, skipping the variations that
  * CharacterCivilian turns into giants. The zombie starts camouflaged and drops it when hit. On
  * death it pays its experience once and queues itself for a restarted death coroutine.
+ * The target is remembered between searches, which run a few times per second and not every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,21 @@
 /// </summary>
 public class CharacterCougher : CharacterZombie
 {
+    // Bounds of the delay between two target searches, in scaled seconds. The delay is drawn anew
+    // after each search, so zombies spawned together do not all search in the same frame.
+    private const float SearchDlyMin = 0.15f;
+    private const float SearchDlyMax = 0.25f;
+
+    /// <summary>
+    /// 다음 타겟 탐색까지 남은 시간
+    /// </summary>
+    private float m_searchTimer = 0;
+
+    /// <summary>
+    /// 마지막 탐색에서 타겟을 찾았는지 여부
+    /// </summary>
+    private bool m_hadTarget = false;
+
     /// <summary>
     /// 캐릭터 초기 설정
     /// </summary>
@@ -53,6 +69,10 @@
 
         SetStyle(characterAttr);
         targetBunker = null;
+
+        // The first active AI() call searches at once.
+        m_searchTimer = 0;
+        m_hadTarget = false;
 
         _isCamouflage = true;
 
@@ -99,28 +119,29 @@
         // Does nothing until IsSpawned is true.
         if (!isDead() && IsSpawned == true)
         {
-            findTarget();
-            if (TargetTrans != null)
-            {
-                Vector2 targetPos = TargetTrans.position;
-                // Aims 0.5 units above the target's position.
-                targetPos += new Vector2(0, 0.5f);
-                Vector2 vecResult = targetPos - (Vector2)cachedTransform.position;
-                // Squared distances are compared: an attackRange of 1.5 means a squared distance
-                // under 2.25.
-                if (vecResult.sqrMagnitude < Mathf.Pow(attackRange, 2))
+            bool isFresh = updateTarget();
+            bool isInRange = isTargetInRange();
+
+            // A remembered target may be outdated, so a cast is always decided on a search made in
+            // this same frame.
+            if (isInRange && m_isCanAttack && !isFresh)
+            {
+                searchTarget();
+                isInRange = isTargetInRange();
+            }
+
+            if (isInRange)
+            {
+                if (m_isCanAttack)
                 {
-                    if(m_isCanAttack)
-                    {
-                        // One cast then locks attacking until the cooldown below runs out.
-                        CastSkill(new SkillDemolish());
-                        m_isCanAttack = false;
-                    }
+                    // One cast then locks attacking until the cooldown below runs out.
+                    CastSkill(new SkillDemolish());
+                    m_isCanAttack = false;
                 }
-                else
-                {
-                    MoveCalcul();
-                }
+            }
+            else if (TargetTrans != null)
+            {
+                MoveCalcul();
             }
             else
             {
@@ -143,6 +164,51 @@
     }
 
     /// <summary>
+    /// 탐색 주기가 되었거나 타겟을 잃었을 때만 타겟을 다시 찾음
+    /// </summary>
+    /// <returns>이번 프레임에 탐색했으면 true</returns>
+    private bool updateTarget()
+    {
+        m_searchTimer -= Time.deltaTime * GameManager.timeScale;
+        // A target that vanished since the last search is replaced without waiting.
+        if (m_searchTimer > 0 && !(m_hadTarget && TargetTrans == null))
+        {
+            return false;
+        }
+
+        searchTarget();
+        return true;
+    }
+
+    /// <summary>
+    /// 타겟을 찾고 다음 탐색 시간을 정함
+    /// </summary>
+    private void searchTarget()
+    {
+        findTarget();
+        m_hadTarget = TargetTrans != null;
+        m_searchTimer = Random.Range(SearchDlyMin, SearchDlyMax);
+    }
+
+    /// <summary>
+    /// 타겟이 공격 범위 안에 있는지 체크
+    /// </summary>
+    private bool isTargetInRange()
+    {
+        if (TargetTrans == null)
+        {
+            return false;
+        }
+
+        Vector2 targetPos = TargetTrans.position;
+        // Aims 0.5 units above the target's position.
+        targetPos.y += 0.5f;
+        Vector2 vecResult = targetPos - (Vector2)cachedTransform.position;
+        // Squared distances are compared: an attackRange of 1.5 means a squared distance under 2.25.
+        return vecResult.sqrMagnitude < attackRange * attackRange;
+    }
+
+    /// <summary>
     /// 해당 범위에 들어왔는지 체크
     /// </summary>
     /// <param name="position1"></param>
@@ -176,6 +242,9 @@
         if (_isCamouflage)
         {
             _isCamouflage = false;
+            // The first hit also brings the next target search forward; later hits do not, so a
+            // horde under fire stays cheap.
+            m_searchTimer = 0;
         }
     }
 
